When a step of a firmware block write fails, the task repeats it until the fourth failure in a row and then gives up. That number is fixed, so a caller on a slow or noisy line cannot ask for more patience, and one that wants to fail fast cannot ask for less. The transaction description also does not say that a repeat is under way.

Let the caller optionally choose how many attempts each step gets when creating the task. Repeated sends should say which attempt this is and out of how many. Existing callers must keep today's limit of four, and first sends must keep their present description.

The limit lives in one comparison in the answer handling. After a failure that is neither Undefined nor a protocol exception, m_retryCnt goes up by one, and once it is at least 4 the next number becomes -1. A success sets the counter back to 0, so the allowance belongs to each step and not to the task as a whole. The literal 4 suits one kind of link, and the constructor offers no way to change it.

The comment beside that branch gives the reason for repeating at all: small blocks written to RAM too quickly can fail, and no exception reports that cause. How often this happens depends on the block size and the line speed, and both are known to whoever creates the task. The subblockSize argument is already chosen there, so the number of attempts belongs next to it. A value taken from shared device settings would probably affect unrelated exchanges, and this need concerns block writes only.

I add an optional last constructor argument, maxAttempts, with a default of 4. The firmware update form creates this task with nine positional arguments ending in false, so its call still compiles and still gets four attempts. A separate overload would repeat an already long parameter list for no gain. The class is partial, so I also give the field the same default in its initializer. If another constructor exists in a different part, it then gets four as well, not zero.

The counter and the place where it is compared stay as they are; only the right-hand side changes. Take a device that never answers a sub-block. Today the counter goes 1, 2, 3, 4 and the task ends on the fourth failure. With the default the sequence is identical. With maxAttempts set to 6 the task ends on the sixth failure, and with 1 it ends on the first, because 1 is already at least 1.

Values below 1 need a decision. The counter is raised before it is compared, so 0 or a negative number would end the task on the first failure, exactly as 1 does. The difference would show only in the text, which could claim a second attempt out of zero if the counter were ever above 0. I raise such values to 1 in the constructor. Throwing would be harsher than the case deserves, since the behaviour is well defined and one send always happens anyway.

For the description, the end of WriteCommandToSndBuf is the right spot. All steps meet there, so the password, the CRC request and the block frames are covered by one condition. At that moment m_retryCnt holds the failures already seen for the current step, so the attempt being prepared is m_retryCnt + 1. After two failures with a limit of 6, the text gains " (попытка 3 из 6)", where today the method simply returns ptr and leaves the text alone. On a first send the counter is 0 and the description is untouched. If some code compares descriptions literally, that would have to be checked, but they are probably only displayed.

Some answers must not start using the new allowance. Undefined still ends the task at once, and so does a protocol exception to transaction 1, because that condition is tested before the counter is touched. A larger limit therefore does not make the task argue with a device that has clearly refused the CRC request. Three comments mention four failures or four repeats, and each of them has to speak of the configurable limit instead, or it becomes false.

A test should drive ProcessAnswer with empty replies to a block frame. It should check that the default gives up on the fourth, that 6 gives up on the sixth, and that 1 and 0 both give up on the first. It should also check that a success between failures restores the full allowance, that the suffix appears only from the second send, and that an Undefined result ends the task even under a high limit.

@@ -19,14 +19,35 @@
         public partial class HPTask_FirmwareBlock: HighPriorityTask
         {
             /// <summary>
+            /// How many times one step is sent in a row when the caller does not say otherwise:
+            /// the first send plus three repeats.
+            /// </summary>
+            private const int C_DefaultMaxAttempts = 4;
+
+            /// <summary>
+            /// The limit for this task. It applies to each step separately, because m_retryCnt is
+            /// cleared after every success.
+            /// </summary>
+            private readonly int m_MaxAttempts = C_DefaultMaxAttempts;
+
+            /// <summary>
             /// The split into sub-blocks rounds up: 2500 bytes with subblockSize 1024 gives
             /// m_SubBlocks = 2 + 1 = 3, since the 452-byte remainder needs a third sub-block.
             /// subblockSize must be positive and BlockData must be non-empty, because an empty
             /// block gives m_SubBlocks 0 and the register count below then divides by zero.
             /// </summary>
-            public HPTask_FirmwareBlock(SlaveDevice_v3 slaveRef, ushort _BlockNum, byte[] _BlockData, TransactionBeginEventDLG trBeginCallback, TransactionDoneEventDLG trDoneCallback, object tag, SlaveVar_Integer[] _FWLoader_Ufg_PartialReflash, int subblockSize, bool skipEqualBlocks)
+            /// <param name="maxAttempts">
+            /// How many times the same step may be sent in a row before the task gives up. With 1
+            /// the first failure ends the task; a value below 1 is treated as 1. Answers that end
+            /// the task without a retry do so whatever the limit is.
+            /// </param>
+            public HPTask_FirmwareBlock(SlaveDevice_v3 slaveRef, ushort _BlockNum, byte[] _BlockData, TransactionBeginEventDLG trBeginCallback, TransactionDoneEventDLG trDoneCallback, object tag, SlaveVar_Integer[] _FWLoader_Ufg_PartialReflash, int subblockSize, bool skipEqualBlocks, int maxAttempts = C_DefaultMaxAttempts)
                :base(slaveRef, tag, trBeginCallback, trDoneCallback)
             {
+                // One send is always made, so a limit below 1 would mean the same as 1 and only
+                // distort the attempt numbers in the transaction description.
+                m_MaxAttempts = Math.Max(1, maxAttempts);
+
                 m_FWLoader_Ufg_PartialReflash = _FWLoader_Ufg_PartialReflash;
                 // The CRC step at transaction 1 runs only when this flag is set and the
                 // partial-reflash variable array is non-null; if either is missing, that step is
@@ -364,6 +385,14 @@
 
                         break;
                 }
+
+                // m_retryCnt holds the failures of the current step so far, so a value above 0
+                // means that this frame is a repeat. A first send keeps its plain description.
+                if (m_retryCnt > 0)
+                {
+                    trDescr = string.Format("{0} (попытка {1} из {2})", trDescr, m_retryCnt + 1, m_MaxAttempts);
+                }
+
                 return ptr;
             }
             
@@ -492,7 +521,7 @@
                     if (trRes == TransactionResult.Done)
                     {
                         // One retry counter serves every transaction and each success clears it,
-                        // so every step is allowed up to four failures in a row.
+                        // so every step is allowed up to m_MaxAttempts failures in a row.
                         m_retryCnt = 0;
 
                         // 1 + m_SubBlocks is the last transaction number within
@@ -509,7 +538,7 @@
                     else
                     {
                         //При слишком быстрой записи в оперативку ('мелкие' блоки по 128 байт @ 38400) достаточно вставить задержку и не повторять запись.
-                        //Однако, нет сообщения об исключении, которое бы сигнализировало об этом, поэтому повторяем 4 раза
+                        //Однако, нет сообщения об исключении, которое бы сигнализировало об этом, поэтому повторяем, пока не исчерпан лимит m_MaxAttempts
                         if (trRes == TransactionResult.Undefined || (newTrNumber == 1 && trRes == TransactionResult.ProtocolException))
                         {
                             // Undefined ends the task without a retry, and so does a protocol
@@ -520,8 +549,9 @@
                         else 
                         {
                             m_retryCnt++;
-                            // The fourth failure in a row ends the task.
-                            if (m_retryCnt >= 4)
+                            // The failure that uses up the last allowed attempt ends the task; by
+                            // default that is the fourth in a row.
+                            if (m_retryCnt >= m_MaxAttempts)
                             {
                                 newTrNumber = -1;
                             }
